Clearing the partner cache does not reliably clear it. ClearCache works out what to drop from the partners currently in the database, so a partner whose row was removed outside the service stays cached and is still returned by id. If the database can't be reached, nothing is cleared at all. Adding a partner again under such an id also leaves the old copy in place for lookups by id.

After a clear, no partner this repository has cached should survive, whatever the database holds or whether it answers. After an add, a lookup by id must return the stored partner.

ClearCache today opens a context, reads every partner without tracking, and removes one per-id key for each row it finds, followed by the collection key. The set of keys it drops is therefore the set of rows that exist at that moment. What it ought to drop is the set of partners that have been cached. The two agree only while every change to the table goes through this repository.

They come apart when a row disappears some other way, such as a manual cleanup or another process on the same database. The per-id entry has a sliding expiration of ten minutes, so a partner that is read more often than that never ages out. The one operation meant to force a fresh view walks straight past it, because the id it would need is no longer in the table.

Take two partners A and B, both read by id and so both cached, and suppose B's row is then removed directly in the database. Under the present code, ClearCache loads a list containing only A, removes A's key and the collection key, and finishes normally. A following list shows only A, while GetByIdAsync for B still returns the old partner. The two reads contradict each other immediately after a clear.

The dependency on the database has a second cost. The context is created and the query is run before the first removal, so if either throws, no entry is dropped. Clearing memory should not need a connection, and it should not load complete partner rows only to use their ids.

AddInternalAsync has the same blind spot. Its comment argues that only the collection key needs removing, because a missing partner is never cached as null. That is true, but null is not the only stale value possible. With B's row gone and B's old entry still live, adding a partner with B's id finds no row, inserts it, and leaves the old entry where it is. GetByIdAsync then returns the former B, although the database holds the new one.

The root of both is that nothing records what has been cached. IMemoryCache offers no listing of its keys, so I let the repository keep the ids itself. I put that record and the cache keys into a small private nested class, PartnerCache, which becomes the only code that touches the memory cache. If the set of ids sat loose beside scattered Remove calls, it would be easy for a later write to update one and forget the other.

I consider tying entries to a shared cancellation token and cancelling it on clear. That also works without the database, but it brings in change tokens and a source to replace after each clear, while writes would still need removal by key. A plain HashSet of ids covers both uses. It needs no lock of its own, because the repository's single slot already keeps fills and evictions apart, and the class comment states that callers must hold that slot.

The id goes into the set inside the cache factory, once the load has produced a partner. If the load throws, neither the set nor the cache gains anything. If it produces null, the entry still expires at once as it does now, and the id is dropped from the set. Lookups of made-up ids therefore can't make the set grow.

An entry can also expire on its own while its id stays in the set. I accept that. The price is one removal of a key that is already absent on the next clear, and the set is bounded by the partners that have really been loaded. An eviction callback could trim it sooner, but callbacks run outside the slot, and a late one could remove an id that has just been cached again. That would bring back exactly the gap I am closing.

With this in place, the A and B case comes out right. The set holds both ids, Clear removes both keys and the collection, and the next lookup of B goes to the database and returns null. Adding B again now evicts B's own key as well as the collection, so the next lookup loads the inserted row. An add that is refused with -1 also drops the cached copy, which only means that the next read loads it afresh.

All writes now share one Evict, which always removes the partner's key and the collection key together. The two deletes are near copies of each other, so DeleteAsync simply calls DeleteByIdAsync with the partner's id. The row has always been matched by id alone, so the other fields of the passed partner still play no part. DeleteAsync must not take the slot first: it is not reentrant, and the call would wait forever. For that reason I update the comment on the semaphore as well as the file header.

The key texts, the ten-minute sliding expiration and the absence of any expiration on the collection carry over unchanged. The loads remain in GetByIdAsync and ListAsync, since they need the context factory and the protector; PartnerCache receives them as delegates and knows nothing about the database. Callers of ListAsync, such as the configuration edit page, still get their collection in the same form.

The record belongs to one repository instance. The service registers the repository as a singleton, which fits, but it still has to be checked that whatever triggers ClearCache resolves that same instance. A second instance sharing the memory cache would not know the ids the first one has cached. The registration helper probably hands out one object for both roles.

A test should cache two partners by id, delete one row through a separate context, call ClearCache, and expect null for the deleted id and a freshly loaded object for the other. A second test should make the context factory throw during ClearCache and expect the call to succeed and both entries to be gone. A third should cache a partner, remove its row outside the repository, add a different partner under the same id, and expect GetByIdAsync to return the new values. DeleteAsync deserves a test that it completes at all and still gives -1 for an unknown partner, because a mistake with the slot there would show up as a hang.

@@ -2,9 +2,10 @@
  * Stores and loads partner records through an Entity Framework context factory, opening a fresh
  * context for each operation, and keeps the converted partner objects in a memory cache. Every
  * public method first takes one shared single-slot semaphore, so cache fills, evictions and
- * database writes never interleave within one repository instance. Writes drop cached entries
- * before they query or save, and the private add and delete helpers rely on their callers already
- * holding that slot. A data protector whose purpose chain ends in "Password" is handed to every
+ * database writes never interleave within one repository instance. The nested PartnerCache
+ * remembers which partners were cached, so clearing the cache needs no database. Writes drop
+ * cached entries before they query or save, and the private add helper and PartnerCache rely on
+ * their callers already holding that slot. A data protector whose purpose chain ends in "Password" is handed to every
  * conversion to and from database entities. Add, update and delete return the saved change count,
  * or -1 when the target's presence in the database doesn't fit the operation.
  */
@@ -28,20 +29,20 @@
 /// </summary>
 internal class PartnerRepository<TDb> : IPartnerRepository, ICanCacheData where TDb : DbContext.ConnectorDbContextBase
 {
-    private readonly IMemoryCache cache;
+    private readonly PartnerCache cache;
     private readonly IDbContextFactory<TDb> contextFactory;
     private readonly ILogger<PartnerRepository<TDb>> log;
     private readonly IDataProtector? protector;
     /// <summary>
     /// The slot is not reentrant. A method that already holds it and calls a public method here
-    /// would wait forever, which is why AddAsync and DeleteAsync hand off to private helpers that
-    /// take no slot.
+    /// would wait forever, which is why AddAsync hands off to a private helper that takes no slot,
+    /// and why DeleteAsync calls DeleteByIdAsync without taking the slot itself.
     /// </summary>
     private readonly SemaphoreSlim updateSemaphoreSlim = new(1);
 
     public PartnerRepository(IMemoryCache cache, IDbContextFactory<TDb> contextFactory, ILogger<PartnerRepository<TDb>> log, IDataProtectionProvider dataProtectionProvider, IConnectorServiceInformation serviceInformation)
     {
-        this.cache          = cache;
+        this.cache          = new PartnerCache(cache);
         this.contextFactory = contextFactory;
         this.log = log;
         if (dataProtectionProvider != null)
@@ -61,22 +62,11 @@
         
         try
         {
-            return await cache.GetOrCreateAsync("partner_" + id.ToString(), async entry =>
-            {
-                // Each read within ten minutes of the last one extends the entry. For example,
-                // reads at minute 0 and minute 8 keep it until minute 18.
-                entry.SlidingExpiration = TimeSpan.FromMinutes(10);
+            return await cache.GetPartnerAsync(id, async () =>
+            {
                 await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
                 var partner                 = await connectorDb.Partners.FindAsync(new object[] { id }, cancellationToken);
-                var dto                     = partner != null ? partner.ToDto(protector) : null;
-                if (dto == null)
-                {
-                    // The entry expires at once, so a missing partner is never kept as a cached
-                    // null. This is why AddInternalAsync need not evict the per-id key after
-                    // inserting.
-                    entry.AbsoluteExpiration = DateTimeOffset.Now;
-                }
-                return dto;
+                return partner != null ? partner.ToDto(protector) : null;
             });
         } finally
         {
@@ -90,9 +80,7 @@
 
         try
         {
-            // No expiration is set on this entry, so it stays until a write or ClearCache removes
-            // it, or the cache itself drops it.
-            return await cache.GetOrCreateAsync("partner_collection", async entry =>
+            return await cache.GetCollectionAsync(async () =>
             {
                 await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
                 return (await connectorDb.Partners.ToListAsync(cancellationToken)).Select(c => c.ToDto(protector)).ToList();
@@ -125,8 +113,7 @@
         {
             // Eviction comes first and happens even if the partner is missing or the save throws.
             // The next read then reloads from the database.
-            cache.Remove("partner_" + id.ToString());
-            cache.Remove("partner_collection");
+            cache.Evict(id);
             await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
 
             var endpoint = connectorDb.Partners.FirstOrDefault(endpoint => endpoint.Id == id);
@@ -149,16 +136,9 @@
 
     public async Task<int> DeleteAsync(IPartner partner, CancellationToken cancellationToken)
     {
-        await updateSemaphoreSlim.WaitAsync(cancellationToken);
-
-        try
-        {
-            return await DeleteInternalAsync(partner, cancellationToken);
-        }
-        finally
-        {
-            updateSemaphoreSlim.Release();
-        }
+        // The row is matched by partner.Id only, so the passed partner's other fields play no part
+        // in which row is removed. DeleteByIdAsync takes the slot, so it must not be held here.
+        return await DeleteByIdAsync(partner.Id, cancellationToken);
     }
 
     public async Task<int> UpdateAsync(IPartner partner, CancellationToken cancellationToken)
@@ -167,10 +147,7 @@
 
         try
         {
-            // String concatenation calls Guid.ToString(), so this key matches the one GetByIdAsync
-            // builds.
-            cache.Remove("partner_" + partner.Id);
-            cache.Remove("partner_collection");
+            cache.Evict(partner.Id);
             await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
 
             var obj = connectorDb.Partners.FirstOrDefault(endpoint => endpoint.Id == partner.Id);
@@ -199,17 +176,9 @@
 
         try
         {
-            await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
-            // Keys are built from the ids now in the database. AsNoTracking is enough because the
-            // rows are only read for their ids.
-            var partners = await connectorDb.Partners.AsNoTracking().ToListAsync(cancellationToken);
-
-            foreach (var partner in partners)
-            {
-                cache.Remove("partner_" + partner.Id.ToString());
-            }
-        
-            cache.Remove("partner_collection");
+            // Works from the remembered ids, not from the database, so it also drops partners whose
+            // rows are already gone and succeeds while the database is unreachable.
+            cache.Clear();
         } finally
         {
             updateSemaphoreSlim.Release();
@@ -217,13 +186,13 @@
     }
 
     /// <summary>
-    /// The caller must hold the semaphore. Only the collection key is removed, because a per-id
-    /// lookup of this id can't be cached as null (see GetByIdAsync), so no per-id entry needs
-    /// eviction.
+    /// The caller must hold the semaphore. The per-id entry is evicted along with the collection:
+    /// a row removed outside this service can leave its partner cached, and that old entry would
+    /// otherwise hide the inserted partner from lookups by id.
     /// </summary>
     private async Task<int> AddInternalAsync(IPartner partner, CancellationToken cancellationToken)
     {
-        cache.Remove("partner_collection");
+        cache.Evict(partner.Id);
         await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
         var endpoint                = connectorDb.Partners.FirstOrDefault(endpoint => endpoint.Id == partner.Id);
         if (endpoint != null)
@@ -259,22 +228,81 @@
     }
 
     /// <summary>
-    /// The caller must hold the semaphore. The row is matched by partner.Id only, so the passed
-    /// partner's other fields play no part in which row is removed.
+    /// The partners this repository has put into the memory cache, together with their ids. The ids
+    /// are kept because IMemoryCache doesn't list its keys, and the database can't stand in for that
+    /// list: a row removed outside this service is gone there while its partner is still cached.
+    /// Nothing in here locks, so the caller must hold the semaphore for every call.
     /// </summary>
-    private async Task<int> DeleteInternalAsync(IPartner partner, CancellationToken cancellationToken)
-    {
-        cache.Remove("partner_" + partner.Id.ToString());
-        cache.Remove("partner_collection");
-        await using var connectorDb = await contextFactory.CreateDbContextAsync(cancellationToken);
-        var obj = connectorDb.Partners.FirstOrDefault(endpoint => endpoint.Id == partner.Id);
-        if (obj == null)
-        {
-            log.LogError("Attempt to delete Partner without representation in database");
-            return -1;
-        }
-
-        connectorDb.Partners.Remove(obj);
-        return await connectorDb.SaveChangesAsync(cancellationToken);
+    private sealed class PartnerCache
+    {
+        private const string CollectionKey = "partner_collection";
+
+        private readonly IMemoryCache memoryCache;
+        /// <summary>
+        /// Ids whose partner was cached by this instance. An id may stay here after its entry has
+        /// expired, which only costs a needless removal in Clear.
+        /// </summary>
+        private readonly HashSet<Guid> cachedIds = new();
+
+        public PartnerCache(IMemoryCache memoryCache)
+        {
+            this.memoryCache = memoryCache;
+        }
+
+        public async Task<IPartner?> GetPartnerAsync(Guid id, Func<Task<IPartner?>> load)
+        {
+            return await memoryCache.GetOrCreateAsync(PartnerKey(id), async entry =>
+            {
+                // Each read within ten minutes of the last one extends the entry. For example,
+                // reads at minute 0 and minute 8 keep it until minute 18.
+                entry.SlidingExpiration = TimeSpan.FromMinutes(10);
+                var partner = await load();
+                if (partner == null)
+                {
+                    // The entry expires at once, so a missing partner is never kept as a cached
+                    // null, and lookups of unknown ids don't make the id set grow.
+                    entry.AbsoluteExpiration = DateTimeOffset.Now;
+                    cachedIds.Remove(id);
+                }
+                else
+                {
+                    cachedIds.Add(id);
+                }
+                return partner;
+            });
+        }
+
+        public async Task<IReadOnlyCollection<IPartner>> GetCollectionAsync(Func<Task<IReadOnlyCollection<IPartner>>> load)
+        {
+            // No expiration is set on this entry, so it stays until Evict or Clear removes it, or
+            // the cache itself drops it.
+            return (await memoryCache.GetOrCreateAsync(CollectionKey, _ => load()))!;
+        }
+
+        /// <summary>
+        /// Drops everything a write to this partner makes stale: its own entry and the collection.
+        /// </summary>
+        public void Evict(Guid id)
+        {
+            memoryCache.Remove(PartnerKey(id));
+            memoryCache.Remove(CollectionKey);
+            cachedIds.Remove(id);
+        }
+
+        public void Clear()
+        {
+            foreach (var id in cachedIds)
+            {
+                memoryCache.Remove(PartnerKey(id));
+            }
+
+            cachedIds.Clear();
+            memoryCache.Remove(CollectionKey);
+        }
+
+        private static string PartnerKey(Guid id)
+        {
+            return "partner_" + id.ToString();
+        }
     }
 }
